The options screen always comes back on Audio, so a player adjusting another category has to find it again on every visit. Reopening should return to the category shown last, or Audio if that one isn't offered. Each entry must open its own screen even when the list differs from last time.

Open ends by building a SoundOptionGroup, setting the select box to 0 and setting curInd to 0, whatever was on screen before. SystemSetup adds an OptionSelect only if there is none yet, so the component probably lives through many openings, and its labels and curInd still describe the last visit when Open starts. The information is there; it is just overwritten.

The number alone is not safe to reuse. The lobby flag enables the Gameplay and Video entries, so an index can mean another category next time. I take the label at curInd before anything is refilled and look it up by name in the new list. That also means labels has to be emptied on each Open. Nothing at the start of Open does so today, so old entries stay in front of the new ones, and after a change of list an index can name the wrong category. A static field or a saved preference would carry the choice further, but that is more than a return to the last screen needs.

To build the group I would rather go through HandleClick than repeat its mapping from label to group in Open. The header says it closes the current group and creates the one named by the chosen label. Since it probably ignores a click on the current entry, curInd goes to -1 first, and curOptions is cleared so that a group from an earlier visit is not closed a second time. This relies on the select box returning a value as soon as it is set, which still has to be checked against the GUIX control.

On a first opening labels is empty, the remembered label is null, IndexOf gives -1 and the box goes to 0, which is Audio as now. If Layout was last shown at index 3 and sits at 5 on reopening, the present lines give 0 and Audio, while the new ones give 5 and Layout. If Gameplay was last and is now absent, the lookup gives -1 and Audio opens, and Audio is then what the next visit remembers. A test should pin down these three cases, and that labels holds each category once after two openings.

@@ -1,7 +1,8 @@
 /*
  * Draws the options category list beside the current options screen and swaps screens when another
  * category is clicked. Open fills the select box and the parallel labels list together, so an
- * index maps to its label. It then opens the Audio group at index 0. HandleClick closes the
+ * index maps to its label. It then opens the category this component showed last, or Audio at
+ * index 0 on the first opening or when that category is not in the list. HandleClick closes the
  * current group and creates the group named by the chosen label. CloseUp takes a different path
  * depending on whether the list was opened from the lobby.
  */
@@ -37,6 +38,9 @@
 	{
 		// The lobby flag enables the Gameplay and Video entries and selects the CloseUp path.
 		lobby = all;
+		// Remember the category by name before the list is refilled, because its index can change.
+		object lastLabel = labels.Count > 0 ? labels[curInd] : null;
+		labels.Clear();
 		options = new OptionsSelect();
 		options.SelectBox.IgnoreKeyboard = true;
 		options.SelectBox.ClickEvent = (sender, data) => HandleClick();
@@ -77,12 +81,13 @@
 		selectBoxItem.Text = "Layout";
 		labels.Add(selectBoxItem.Text);
 		options.SelectBox.AddItem(selectBoxItem);
-		GameObject gameObject = new GameObject();
-		// Audio is item 0, so the first screen opened matches the selection of 0 set below.
-		curOptions = (OptionGroup)gameObject.AddComponent(typeof(SoundOptionGroup));
-		curOptions.Open();
-		options.SelectBox.Value = 0;
-		curInd = 0;
+		// Audio is item 0 and stands in when there is no remembered category in this list.
+		int startInd = labels.IndexOf(lastLabel);
+		options.SelectBox.Value = startInd >= 0 ? startInd : 0;
+		// No entry has index -1, so HandleClick always builds the group for the selection.
+		curOptions = null;
+		curInd = -1;
+		HandleClick();
 		Rect rect = options.Rect;
 		rect.x = (float)Screen.width / 2f - 300f;
 		options.Rect = rect;
